When the output window shows several pages, the only way for a user to change the visible page is the page chooser in the toolbar. Someone reading messages with the keyboard has to leave the page, operate the chooser and find the way back. Please let Ctrl+PageDown show the next page and Ctrl+PageUp the previous one, in chooser order and wrapping at both ends. If the keyboard focus is inside a page, it should follow to the newly shown one. With fewer than two pages to choose from, both key combinations should keep doing what they do today.

The visible page is tied to outputComboBox: selecting an item there brings the mapped page to front, and BringMessageViewToFront only selects the matching item and leaves the rest to the SelectedIndexChanged event. That works for the mouse and for code that knows a page name. It offers nothing for moving relative to the current page, and I see no key handling beside these handlers, so a keyboard user has to go through the toolbar for every switch.

The combo selection is the right thing to drive. I could call BringToFront on a child of panel2 directly, but then the chooser would still name the old page, and whatever the selection handler does besides, such as the TabStop handling its opening comment describes, would be bypassed. Walking the child order of panel2 is also a poor basis for "next", because bringing a page to front reorders the children. The combo index stays put, so next and previous mean the same thing on every press.

For catching the keys I override ProcessCmdKey on the control. Windows Forms offers a command key to the focused control and then to its parents before it is treated as ordinary input, so one override covers focus in any page and probably in the toolbar as well. A KeyDown handler would have to be attached to each page and its inner controls. I spell the parameter type as System.Windows.Forms.Message, since a type called Message could plausibly exist in one of the imported message-related namespaces.

The step is simple modular arithmetic: the selected index plus an offset of 1 or -1, plus the item count, modulo the item count. Take three pages with index 2 selected. Today Ctrl+PageDown passes through this control without changing the selection, so it stays at 2. With the override it computes (2 + 1 + 3) % 3, which is 0, and the first page appears. Ctrl+PageUp at index 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count first matters because the C# remainder of -1 would be negative.

Two situations must leave the keys alone. The combo box can be null, as the comment on BringMessageViewToFront says when it mentions the box being removed, and it can hold fewer than two items. In both cases the helper reports false and the key goes on to the base class, so nothing is swallowed for a window with a single page. With two or more items the key is consumed. If a page's inner control uses Ctrl+PageDown for scrolling, it loses that there; I accept this, because the combination is a familiar one for changing tabs.

Focus needs its own care. Selecting a combo item from code does not by itself move the keyboard focus, so after a switch the arrow keys would still go to the page now covered. I therefore note whether panel2 contains the focus before selecting, and afterwards focus the topmost page. If the focus sits in the toolbar it stays there, which suits someone working in the chooser. I keep this in the new helper and out of the selection handler, because a programmatic BringToFront should not start moving the focus.

Commands elsewhere in the program act on GetTopMostMessageView, and one walks MessageViews as OutputWindowPage objects. Neither member needs to change: a keyboard switch takes the same route as a choice in the combo box, so a command that follows should act on the page the user now sees. Pages that have no combo item are not reachable by the keys, just as they are not reachable through the chooser.

A test should pin down the step from a middle page, the wrap in both directions, and that a window with one page returns the key unhandled. It should also check that focus inside a page moves to the new page while focus in the toolbar does not. The focus cases need a shown form, so they probably belong in a manual or interactive check.

@@ -4,7 +4,8 @@
  * sited, because every service comes from GetService: it loads icons, subscribes to framework
  * termination, then ReadConfiguration creates the pages and strips the toolbar items that
  * configuration does not allow. The visible page is whichever child of panel2 sits at child index
- * 0, and outputComboBox selection brings pages to front through indexNameMapping. Toolbar items
+ * 0, and outputComboBox selection brings pages to front through indexNameMapping; Ctrl+PageDown
+ * and Ctrl+PageUp step that selection forward and back, wrapping at the ends. Toolbar items
  * that get removed are set to null, so the handlers and helpers check for null before using them;
  * filter states and language are saved again when the framework terminates.
  */
@@ -38,6 +39,12 @@
 		private BringMessageViewToFrontDelegate bringToFrontDelegate;
 
 		/// <summary>
+		/// Key combinations that show the next and the previous page of outputComboBox.
+		/// </summary>
+		private const Keys NextPageKeys = Keys.Control | Keys.PageDown;
+		private const Keys PreviousPageKeys = Keys.Control | Keys.PageUp;
+
+		/// <summary>
 		/// Maps an outputComboBox item index to the Name of a page in panel2. CreatePage fills it
 		/// only for pages with a non-empty display name, and only while the combo box exists.
 		/// </summary>
@@ -231,6 +238,21 @@
 
 		#region Event Handlers
 
+		/// <summary>
+		/// Handles the page switching keys before the focused child control sees them. When there
+		/// is no other page to switch to, the keys are passed on unhandled.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == NextPageKeys && SelectAdjacentPage(1)) {
+				return true;
+			}
+			if (keyData == PreviousPageKeys && SelectAdjacentPage(-1)) {
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void outputComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Clears TabStop on every page so that only the page brought to front can be reached
@@ -323,6 +345,32 @@
 		#endregion
 
 		#region Internal Methods
+
+		/// <summary>
+		/// Moves the combo selection by offset (1 or -1), wrapping at both ends. Returns false when
+		/// the combo box was removed or offers fewer than two pages.
+		/// </summary>
+		private bool SelectAdjacentPage(int offset)
+		{
+			if (outputComboBox == null || outputComboBox.Items.Count < 2) {
+				return false;
+			}
+
+			// Must be read before the switch; focus in the toolbar is left where it is.
+			bool focusInPage = panel2.ContainsFocus;
+
+			// Adding the count keeps the left operand from going negative.
+			int count = outputComboBox.Items.Count;
+			outputComboBox.SelectedIndex = (outputComboBox.SelectedIndex + offset + count) % count;
+
+			if (focusInPage) {
+				Control page = GetTopMostMessageView() as Control;
+				if (page != null) {
+					page.Focus();
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Only selects the matching combo item; the resulting SelectedIndexChanged event does the
